The combat tests never exercise a settler fighting back. Both scenarios in which Lef attacks a slime are switched off, because they wait for an Attack task to finish and that moment cannot be observed while both fighters live. Nothing checks either that a settler can finish a slime off. Bring the two disabled scenarios back with every existing check kept, and cover a settler killing an already weakened slime until it has despawned and the player faction has no trespassers. That last case should hold with and without save and load round trips in between.

The two scenarios where Lef attacks a slime both carry an Ignore attribute, so the runner skips them. That leaves one direction of combat covered, slimes against Lef, and the other covered only on paper. Their assertions read well, but none of them runs, so a regression in how a settler picks or hits an enemy would go unnoticed here.

The Ignore text states the cause itself. The next Attack task reuses, in the same frame, the pooled Task that the test waits on. WaitForTaskCompletion therefore keeps finding an Attack in that object until one side dies. The fault lies in what the test observes, and nothing in the text suggests that the fight itself goes wrong.

What the assertions after the wait actually need is a hit. They demand that the slime's hitpoints are below MaxHitpoints and that HealthPercentage is below 1. So the natural thing to wait for is the hitpoints falling, with the same limit of 10 that the task wait uses. That condition does not care how many Attack tasks have passed through the pooled object.

I could instead teach the task wait to tell one use of a pooled Task from the next, perhaps with a counter. That means touching the pool or the shared base class for the sake of two tests, and other tests probably lean on the same helper. I could also wait a fixed number of seconds, as the death tests do, but attack timing is a balance matter and a fixed pause would be either slow or fragile. Waiting on the effect is more direct than both.

To make the difference concrete, take a slime type with a maximum of 10 hitpoints, a number I pick only for the example, and suppose Lef's first hit takes 2. Under the present wait the slime stands at 8, the next Attack already occupies the same Task, and the test goes on waiting until its limit or a death. Under the new wait 8 < 10 is true on the next check, the coroutine moves on, and the assertions see 8 hitpoints and a percentage below 1.

If the hit never comes, the new wait still ends at its limit, and the hitpoint assertion behind it demands damage in any case. An attack that does nothing cannot pass quietly.

The opening checks of the two scenarios are nearly the same: one visible enemy on each side, a HitpointCC at its maximum, full health, one trespasser. I want them in the new scenarios too, so they move to a shared helper, and so do the checks for a hurt slime. The extra assertions in the first scenario, that the slime still exists and that its type has a HitpointInfo, go into the shared version, which makes the serialized twin slightly stricter. Nothing is loosened. The faction membership checks and the SettlerMale count stay in the serialized twin, since they concern what a round trip restores.

Reviving those two scenarios proves only that a blow lands. The end of the fight, where the settler wins, still has no test. Letting Lef fight a fresh slime to the death would tie the result to both sides' damage numbers and could take a long time. So I let him acquire his target normally first, then lower the slime to about one hitpoint through the same Damage call the death tests use, and leave the last blow to him.

With the example maximum of 10, the weakening deals 9 and leaves 1. The cast to int means a fractional value also stays above zero: 4.5 becomes 4, the damage is 3 and 1.5 is left. The helper asserts that the slime is not dead afterwards, because a preparation step that kills it would make the scenario meaningless. Only then does the test wait, for up to 15, until the slime is dead, and it checks that Lef is not.

Death is not the end of the story, since a DeathController runs between dying and despawning. The new scenario checks that the slime has one, sets deathPerSecond to 10 as the recruiting test does, and waits until the reference compares equal to null. After that Lef should see no enemies, the player faction should find no trespassers, the enemy faction should be empty and no actor of type Slime should remain. I assume a slime goes through the same death path as a settler. That is probably so, and the test is a good place to find out.

The serialized twin needs care over ordering. A round trip is a coroutine, so frames can pass while it runs, and a slime with one hitpoint may well die in that time. If I weakened the slime before checking Lef's target across a round trip, the Attack might already be gone. So the target is checked after one round trip, the slime is weakened next, and after the following round trip I assert only that it is hurt, which holds whether or not the last blow has already fallen. The wait for death then returns at once if it has.

Object references need the same care. After each round trip the twin has to fetch the slime again through Slimebert, because the earlier reference may point at an actor that has been replaced. This matters most for the despawn wait: a stale reference could equal null for the wrong reason. The twin therefore takes the reference after the last round trip before despawning, confirms that this actor is dead and has a DeathController, and only then waits for it to vanish. One more round trip follows, so a despawned slime that came back from saved data would be caught.

Who attacks whom is asked in the same two long assertions in both scenarios where Lef dies to the slimes. The new scenarios ask the identical question with the roles swapped, so I give it one helper taking an attacker and a victim and use it in all four places. The check keeps its exact meaning: some action in the current task is an Attack, and the first such Attack has the victim's HitpointCC as its enemy. The revived pair can keep using LefAction, which already reads clearly.

The comment at the head of the tests says that three scenarios have a twin, and with the new pair it is four, so it has to change along with the list of scenarios. The Ignore explanation should also survive in some form, since the trap with the pooled Task is still there for whoever writes the next combat test. I move it to the helper that waits for the hit. What remains to be confirmed by running the suite is that 10 and 15 are comfortable limits for Lef to reach the slime and strike it.

@@ -1,11 +1,12 @@
 /*
- * Play-mode tests of combat and death: a settler killed outright, a settler attacking a slime, and
- * six slimes wearing a settler down. They also cover a recruiting flag that still works after one
- * of its recruits has died and despawned. Each test builds its scene with a bonfire and usually a
- * settler with a navmesh, then steps through frames with timed waits. Three of the scenarios have
- * a twin ending in Seri that repeats the steps with a serialize and deserialize round trip between
- * them, checking that state survives each trip. CreateSlime is the shared helper that places
- * hostile slimes.
+ * Play-mode tests of combat and death: a settler killed outright, a settler attacking a slime, a
+ * settler finishing off a weakened slime, and six slimes wearing a settler down. They also cover a
+ * recruiting flag that still works after one of its recruits has died and despawned. Each test
+ * builds its scene with a bonfire and usually a settler with a navmesh, then steps through frames
+ * with timed waits. Four of the scenarios have a twin ending in Seri that repeats the steps with a
+ * serialize and deserialize round trip between them, checking that state survives each trip.
+ * CreateSlime is the shared helper that places hostile slimes, and the helpers after it hold the
+ * checks and waits that several scenarios have in common.
  */
 using UnityEngine;
 using UnityEngine.TestTools;
@@ -121,20 +122,14 @@
 			Assert.That(Object.FindObjectsOfType<ActorCC>().Where(a=>a.type.name=="SettlerMale").Count()==0);//was despawned
 		}
 
-		[UnityTest, NUnit.Framework.Ignore("the next Attack task reuses, in the same frame, the pooled Task the test waits on, so an Attack stays in it until one side dies")]
+		[UnityTest]
 		public IEnumerator LefAttacksSlime()
 		{
 			yield return CreateBonfire();
 			yield return SetupSettlerAndNavmesh();
 			ActorCC Slimebert = CreateSlime();
-			var Slime = objectTypeRepo.Get("Slime");
-
-			Assert.That(Lef.VisibleEnemies().Count()==1);
-			Assert.That(Slimebert.VisibleEnemies().Count()==1);
-			Assert.That(Slimebert.GetComponent<HitpointCC>()!=null);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().hitpoints==Slime.CI<HitpointInfo>().MaxHitpoints);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().HealthPercentage==1f);
-			Assert.That(Faction.Player.FindTresspassers().Count()==1);
+
+			AssertStandoff(Slimebert);
 
 			yield return WaitForTaskGeneration(Lef);
 
@@ -142,23 +137,18 @@
 			Assert.That(LefAction<Actions.Attack>()!=null);
 			Assert.That(LefAction<Actions.Attack>().enemy==Slimebert.GetComponent<HitpointCC>());
 
-			yield return WaitForTaskCompletion<Actions.Attack>(Lef, 10f);
-
-			RunGeneralConsistencyTests();
-			Assert.That(Slimebert!=null);
-			Assert.That(Slimebert.GetComponent<HitpointCC>()!=null);
-			Assert.That(Slime.CI<HitpointInfo>()!=null);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().hitpoints<Slime.CI<HitpointInfo>().MaxHitpoints);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().HealthPercentage<1f);
-		}
-
-		[UnityTest, NUnit.Framework.Ignore("the next Attack task reuses, in the same frame, the pooled Task the test waits on, so an Attack stays in it until one side dies")]
+			yield return WaitForSlimeHit(Slimebert);
+
+			RunGeneralConsistencyTests();
+			AssertSlimeHurt(Slimebert);
+		}
+
+		[UnityTest]
 		public IEnumerator LefAttacksSlimeSeri()
 		{
 			yield return CreateBonfire();
 			yield return SetupSettlerAndNavmesh();
 			CreateSlime();
-			var Slime = objectTypeRepo.Get("Slime");
 
 			yield return SerializeAndDeserialize();
 			RunGeneralConsistencyTests();
@@ -171,12 +161,7 @@
 
 			Assert.That(Object.FindObjectsOfType<ActorCC>().Count()>0);
 			Assert.That(Object.FindObjectsOfType<ActorCC>().Where(a=>a.type.name=="SettlerMale").Count()>0);
-			Assert.That(Lef.VisibleEnemies().Count()==1);
-			Assert.That(Slimebert.VisibleEnemies().Count()==1);
-			Assert.That(Slimebert.GetComponent<HitpointCC>()!=null);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().hitpoints==Slime.CI<HitpointInfo>().MaxHitpoints);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().HealthPercentage==1f);
-			Assert.That(Faction.Player.FindTresspassers().Count()==1);
+			AssertStandoff(Slimebert);
 
 			yield return WaitForTaskGeneration(Lef);
 
@@ -186,13 +171,87 @@
 			Assert.That(LefAction<Actions.Attack>()!=null);
 			Assert.That(LefAction<Actions.Attack>().enemy==Slimebert.GetComponent<HitpointCC>());
 
-			yield return WaitForTaskCompletion<Actions.Attack>(Lef, 10f);
-
-			yield return SerializeAndDeserialize();
-			RunGeneralConsistencyTests();
-
-			Assert.That(Slimebert.GetComponent<HitpointCC>().hitpoints<Slime.CI<HitpointInfo>().MaxHitpoints);
-			Assert.That(Slimebert.GetComponent<HitpointCC>().HealthPercentage<1f);
+			yield return WaitForSlimeHit(Slimebert);
+
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+
+			AssertSlimeHurt(Slimebert);
+		}
+
+		[UnityTest]
+		public IEnumerator LefKillsWeakenedSlime()
+		{
+			yield return CreateBonfire();
+			yield return SetupSettlerAndNavmesh();
+			var slime = CreateSlime();
+
+			AssertStandoff(slime);
+
+			yield return WaitForTaskGeneration(Lef);
+
+			RunGeneralConsistencyTests();
+			AssertAttacks(Lef, slime);
+
+			// Lef picks his target while the slime is unharmed. Only then is it weakened, so the
+			// last blow is his and the test does not depend on how long a whole fight takes.
+			WeakenSlime(slime);
+			yield return new WaitUntilWithTimeout(()=>	slime.dead,"slime.dead",15f);
+			RunGeneralConsistencyTests();
+			Assert.That(!Lef.dead);
+
+			var dc = slime.GetComponent<DeathController>();
+			Assert.That(dc != null);
+			dc.deathPerSecond = 10f;
+			yield return new WaitUntilWithTimeout(()=>	slime==null,"slime despawn",5f);
+			RunGeneralConsistencyTests();
+			AssertNoSlimesLeft();
+		}
+
+		[UnityTest]
+		public IEnumerator LefKillsWeakenedSlimeSeri()
+		{
+			yield return CreateBonfire();
+			yield return SetupSettlerAndNavmesh();
+			CreateSlime();
+
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertStandoff(Slimebert);
+
+			yield return WaitForTaskGeneration(Lef);
+
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertAttacks(Lef, Slimebert);
+
+			// The last blow may already fall while this round trip runs, so afterwards the slime is
+			// only required to be hurt, not to be still alive.
+			WeakenSlime(Slimebert);
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertSlimeHurt(Slimebert);
+
+			var slime = Slimebert;
+			yield return new WaitUntilWithTimeout(()=>	slime.dead,"slime.dead",15f);
+
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			Assert.That(!Lef.dead);
+
+			// The slime is fetched again, because a reference from before the round trip could
+			// compare equal to null without any despawn.
+			slime = Slimebert;
+			Assert.That(slime != null);
+			Assert.That(slime.dead);
+			var dc = slime.GetComponent<DeathController>();
+			Assert.That(dc != null);
+			dc.deathPerSecond = 10f;
+			yield return new WaitUntilWithTimeout(()=>	slime==null,"slime despawn",5f);
+
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertNoSlimesLeft();
 		}
 
 		[UnityTest]
@@ -228,8 +287,7 @@
 
 			RunGeneralConsistencyTests();
 
-			Assert.That(s.workSystem.task.actions.Any(a=>a is Actions.Attack));
-			Assert.That(((Actions.Attack)s.workSystem.task.actions.First(a=>a is Actions.Attack)).enemy==Lef.GetComponent<HitpointCC>());
+			AssertAttacks(s, Lef);
 
 			// The wait has two stages. First the health must drop below full, which proves damage
 			// lands. Then it must reach zero or less, which should leave Lef dead with a
@@ -271,8 +329,7 @@
 			// The slime is fetched again from actorCollection so the checks after the round trip
 			// use the actor that is present now.
 			s =actorCollection.First(a=>a.GetObjectType()==Slime);
-			Assert.That(s.workSystem.task.actions.Any(a=>a is Actions.Attack));
-			Assert.That(((Actions.Attack)s.workSystem.task.actions.First(a=>a is Actions.Attack)).enemy==Lef.GetComponent<HitpointCC>());
+			AssertAttacks(s, Lef);
 
 			// The attack is issued again after the round trip before the test waits for health to
 			// drop.
@@ -317,5 +374,73 @@
 			newSlimeActor.Activate();
 			return newSlimeActor;
 		}
+
+		/// <summary>
+		/// Checks the start of a duel: Lef and the only slime see each other, the slime is at full
+		/// health and it is the one trespasser.
+		/// </summary>
+		void AssertStandoff(ActorCC slime)
+		{
+			var Slime = objectTypeRepo.Get("Slime");
+			Assert.That(Lef.VisibleEnemies().Count()==1);
+			Assert.That(slime.VisibleEnemies().Count()==1);
+			Assert.That(slime.GetComponent<HitpointCC>()!=null);
+			Assert.That(slime.GetComponent<HitpointCC>().hitpoints==Slime.CI<HitpointInfo>().MaxHitpoints);
+			Assert.That(slime.GetComponent<HitpointCC>().HealthPercentage==1f);
+			Assert.That(Faction.Player.FindTresspassers().Count()==1);
+		}
+
+		/// <summary>
+		/// Checks that the attacker's current task holds an Attack aimed at the victim.
+		/// </summary>
+		void AssertAttacks(ActorCC attacker, ActorCC victim)
+		{
+			Assert.That(attacker.workSystem.task.actions.Any(a=>a is Actions.Attack));
+			Assert.That(((Actions.Attack)attacker.workSystem.task.actions.First(a=>a is Actions.Attack)).enemy==victim.GetComponent<HitpointCC>());
+		}
+
+		/// <summary>
+		/// Waits until the slime has lost hitpoints. The wait is not on the Attack task, because the
+		/// next Attack reuses the pooled Task in the same frame, so an Attack stays in it until one
+		/// side dies.
+		/// </summary>
+		IEnumerator WaitForSlimeHit(ActorCC slime)
+		{
+			var Slime = objectTypeRepo.Get("Slime");
+			yield return new WaitUntilWithTimeout(()=>	slime.GetComponent<HitpointCC>().hitpoints<Slime.CI<HitpointInfo>().MaxHitpoints,"slime hit",10f);
+		}
+
+		void AssertSlimeHurt(ActorCC slime)
+		{
+			var Slime = objectTypeRepo.Get("Slime");
+			Assert.That(slime!=null);
+			Assert.That(slime.GetComponent<HitpointCC>()!=null);
+			Assert.That(Slime.CI<HitpointInfo>()!=null);
+			Assert.That(slime.GetComponent<HitpointCC>().hitpoints<Slime.CI<HitpointInfo>().MaxHitpoints);
+			Assert.That(slime.GetComponent<HitpointCC>().HealthPercentage<1f);
+		}
+
+		/// <summary>
+		/// Takes all but about one hitpoint from the slime and checks that this did not kill it.
+		/// </summary>
+		void WeakenSlime(ActorCC slime)
+		{
+			var hitpointCC = slime.GetComponent<HitpointCC>();
+			hitpointCC.Damage((int)hitpointCC.hitpoints-1,false);
+			Assert.That(!slime.dead);
+		}
+
+		/// <summary>
+		/// Checks that the despawned slime is gone from the scene, from its faction and from what
+		/// Lef and the player faction perceive.
+		/// </summary>
+		void AssertNoSlimesLeft()
+		{
+			Assert.That(Lef != null);
+			Assert.That(Lef.VisibleEnemies().Count()==0);
+			Assert.That(Faction.Player.FindTresspassers().Count()==0);
+			Assert.That(Faction.Enemy.All.Count()==0);
+			Assert.That(Object.FindObjectsOfType<ActorCC>().Where(a=>a.type.name=="Slime").Count()==0);
+		}
 	}
 }
